The rules deciding what a screen button does during a tutorial are very hard to read. In the standard tutorial, the steps that advance the tutorial and the steps that ignore the click sit in two very long conditions, where one screen's steps are scattered over several clauses. The cure tutorial spells out its active steps in yet another way. Make it possible to look up a screen and see at once which steps affect it, so that a tutorial step can be changed safely. Every button must behave exactly as it does now, in and out of tutorials.

The standard-tutorial part of OnClick makes two decisions from the pair of screenName and active module. The first condition decides whether the click advances the tutorial, and the second decides whether the click is swallowed. Both are single lines of chained IsModuleActive calls, and the second is long enough that checking it by eye is unreliable.

The difficulty is the grouping. The swallow condition is arranged by sets of modules, each with a different set of screens in front. To learn what blocks WorldScreen I have to collect 12A to 14A from one clause, 14B from the next, 18A to 18E from a third and 18F from a fourth. Anyone adding a module has to work out which clause has the right screens, and a wrong guess silently changes another button.

The natural question is "for this button, which modules matter?", because each component has one screenName. So I want the rules keyed by screen, with the modules listed beside it. Dictionaries from screen name to module names express that directly: one for advancing, one for blocking, and one for the active-module rules of the cure tutorial. They can be static and read-only, since the rules belong to the tutorial and not to any one button.

I considered pulling the two conditions out into named methods and leaving the boolean expressions alone. That would shorten OnClick but keep the scattered clauses, which are the actual problem. A switch on screenName would group by screen, but it would still repeat the IsModuleActive call for every module. Exposing the lists in the inspector would be worse, because every button would carry its own copy of rules that must agree.

Regrouping the swallow rules is where a mistake could slip in, so I derive each screen from the clauses. WorldScreen gets 12A, 12B, 13A, 13B, 13C, 14A, 14B and 18A to 18F. HUDScreen gets the same first six, then 18A to 18E, 20A, 20B and 21A to 21C, but neither 14B, 18F nor 21D. DiseaseScreen gets 18A to 18F, 20A, 20B and 21A to 21D. CountryScreen gets only 20A, 20B and 21A to 21D.

The three modules missing from the HUDScreen row are precisely the ones that advance the tutorial for that screen. Laid out by screen, that relationship becomes plain, whereas today it has to be pieced together from two separate conditions. The advance check must still come before the blocking check. No screen has the same module in both tables, but more than one module may conceivably be active at once, and then the order decides the outcome.

Take a WorldScreen button while only 14B is active. Today the advance condition is false, since WorldScreen advances only on 19B, and the swallow condition is true through its dedicated 14B clause, so OnClick returns. With the tables, the advance row for WorldScreen holds just 19B, the blocked row holds 14B, and OnClick returns at the same point. A HUDScreen button with 14B active matches the advance rule under both forms and goes into the branch that starts UpdateTutorial.

A screen with no row needs care. screenName is a public string, and a component added from code could leave it null. The present comparisons simply evaluate to false for null and the click carries on, but TryGetValue throws on a null key. The lookup therefore has to treat null like any unknown name and give back an empty list of modules. With screenName null and 20A active, neither check matches today, and neither will match afterwards, so the value still reaches SetActiveScreen as it does now.

The cure tutorial asks a slightly different question: it compares the result of GetActiveModuleName with literals instead of calling IsModuleActive. I keep that call, because I can't assume the two always agree, and only move the names into a table. DiseaseScreen accepts C3, C13, C21, C34 and C51, and WorldScreen accepts C48. System.Array.IndexOf gives the same answer as the string comparisons, including for a null active name, which matches nothing.

Those cure checks also read the screenName field although the method receives the screen as an argument, and a comment has to explain why that is harmless. Looking the rules up by the argument removes the need for the explanation, so that sentence goes. For HUDScreen these final checks return false today, and with no HUDScreen row in the table they still do.

The step after the rules is duplicated as well. OnClick and DelayedScreenLaunch both save the breadcrumb if asked and then call SetActiveScreen. The delayed path is what an advancing click uses, so the two should not drift apart while the rules around them are being reorganised. One shared method can hold that pair, together with the remark that the breadcrumb is saved while the old screen is still active. The wait for the end of the frame stays in the coroutine, and the multiplayer pause branch keeps its own call.

The order in which modules are queried can stay the same too. For each screen, listing the modules in the order its clauses mention them means IsModuleActive is asked about them in that sequence, stopping at the first active one. It is probably a plain query, so this should not matter, but keeping the order costs nothing.

A test should pin the full grid: the screens DiseaseScreen, WorldScreen, HUDScreen and CountryScreen against every module named in the rules, each classified as advance, swallow or pass through. It should include CountryScreen with 18A, which passes through, and HUDScreen with 21D, which advances while DiseaseScreen with 21D is swallowed. Beyond the grid, I would check a null and an unlisted screen name, the cure names C48 for WorldScreen and C3 for DiseaseScreen, and that a breadcrumb is saved before the switch on both the immediate and the delayed path.

@@ -6,6 +6,7 @@
  * pause screen through a separate path.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonChooseScreen : MonoBehaviour
@@ -13,6 +14,32 @@
 	public bool saveBreadcrumb;
 
 	public string screenName;
+
+	// Standard tutorial: modules that a click on the screen completes. The tutorial advances and
+	// the switch is delayed.
+	private static readonly Dictionary<string, string[]> advanceModules = new Dictionary<string, string[]>
+	{
+		{ "DiseaseScreen", new string[] { "6A", "11B" } },
+		{ "HUDScreen", new string[] { "14B", "18F", "21D" } },
+		{ "WorldScreen", new string[] { "19B" } }
+	};
+
+	// Standard tutorial: modules during which a click on the screen is ignored. The advance rules
+	// above are checked first.
+	private static readonly Dictionary<string, string[]> blockedModules = new Dictionary<string, string[]>
+	{
+		{ "WorldScreen", new string[] { "12A", "12B", "13A", "13B", "13C", "14A", "14B", "18A", "18B", "18C", "18D", "18E", "18F" } },
+		{ "HUDScreen", new string[] { "12A", "12B", "13A", "13B", "13C", "14A", "18A", "18B", "18C", "18D", "18E", "20A", "20B", "21A", "21B", "21C" } },
+		{ "DiseaseScreen", new string[] { "18A", "18B", "18C", "18D", "18E", "18F", "20A", "20B", "21A", "21B", "21C", "21D" } },
+		{ "CountryScreen", new string[] { "20A", "20B", "21A", "21B", "21C", "21D" } }
+	};
+
+	// Cure tutorial: active modules that allow a click on the screen.
+	private static readonly Dictionary<string, string[]> cureActiveModules = new Dictionary<string, string[]>
+	{
+		{ "DiseaseScreen", new string[] { "C3", "C13", "C21", "C34", "C51" } },
+		{ "WorldScreen", new string[] { "C48" } }
+	};
 
 	private UIButton button;
 
@@ -43,7 +70,7 @@
 			// when this standard-tutorial condition is false.
 			if (CGameManager.IsTutorialGame && CGameManager.gameType == IGame.GameType.Tutorial)
 			{
-				if ((screenName == "DiseaseScreen" && (BravoVel.TutorialSystem.IsModuleActive("6A") || BravoVel.TutorialSystem.IsModuleActive("11B"))) || (screenName == "HUDScreen" && (BravoVel.TutorialSystem.IsModuleActive("14B") || BravoVel.TutorialSystem.IsModuleActive("18F") || BravoVel.TutorialSystem.IsModuleActive("21D"))) || (screenName == "WorldScreen" && BravoVel.TutorialSystem.IsModuleActive("19B")))
+				if (IsAnyModuleActive(advanceModules, screenName))
 				{
 					BravoVel.PIETutorialSystem pIETutorialSystem = (BravoVel.PIETutorialSystem)BravoVel.TutorialSystem.Instance;
 					pIETutorialSystem.StartCoroutine(pIETutorialSystem.UpdateTutorial());
@@ -54,7 +81,7 @@
 					return;
 				}
 				// These screen and module combinations swallow the click without changing screens.
-				if (((screenName == "WorldScreen" || screenName == "HUDScreen") && (BravoVel.TutorialSystem.IsModuleActive("12A") || BravoVel.TutorialSystem.IsModuleActive("12B") || BravoVel.TutorialSystem.IsModuleActive("13A") || BravoVel.TutorialSystem.IsModuleActive("13B") || BravoVel.TutorialSystem.IsModuleActive("13C") || BravoVel.TutorialSystem.IsModuleActive("14A"))) || (screenName == "WorldScreen" && BravoVel.TutorialSystem.IsModuleActive("14B")) || ((screenName == "DiseaseScreen" || screenName == "WorldScreen" || screenName == "HUDScreen") && (BravoVel.TutorialSystem.IsModuleActive("18A") || BravoVel.TutorialSystem.IsModuleActive("18B") || BravoVel.TutorialSystem.IsModuleActive("18C") || BravoVel.TutorialSystem.IsModuleActive("18D") || BravoVel.TutorialSystem.IsModuleActive("18E"))) || ((screenName == "DiseaseScreen" || screenName == "WorldScreen") && BravoVel.TutorialSystem.IsModuleActive("18F")) || ((screenName == "DiseaseScreen" || screenName == "CountryScreen" || screenName == "HUDScreen") && (BravoVel.TutorialSystem.IsModuleActive("20A") || BravoVel.TutorialSystem.IsModuleActive("20B") || BravoVel.TutorialSystem.IsModuleActive("21A") || BravoVel.TutorialSystem.IsModuleActive("21B") || BravoVel.TutorialSystem.IsModuleActive("21C"))) || ((screenName == "DiseaseScreen" || screenName == "CountryScreen") && BravoVel.TutorialSystem.IsModuleActive("21D")))
+				if (IsAnyModuleActive(blockedModules, screenName))
 				{
 					return;
 				}
@@ -64,13 +91,7 @@
 				CUIManager.instance.OpenMultiplayerPauseScreen(saveBreadcrumb);
 				return;
 			}
-			// The breadcrumb is saved before SetActiveScreen, while the old screen is still
-			// active.
-			if (saveBreadcrumb)
-			{
-				CUIManager.instance.SaveBreadcrumbCurrent();
-			}
-			CUIManager.instance.SetActiveScreen(screenName);
+			SwitchScreen();
 		}
 	}
 
@@ -79,11 +100,41 @@
 		// Delays the switch to the end of the current frame, after the tutorial update has been
 		// started in OnClick.
 		yield return (object)new WaitForEndOfFrame();
+		SwitchScreen();
+	}
+
+	private void SwitchScreen()
+	{
+		// The breadcrumb is saved before SetActiveScreen, while the old screen is still active.
 		if (saveBreadcrumb)
 		{
 			CUIManager.instance.SaveBreadcrumbCurrent();
 		}
 		CUIManager.instance.SetActiveScreen(screenName);
+	}
+
+	private static bool IsAnyModuleActive(Dictionary<string, string[]> rules, string screen)
+	{
+		foreach (string module in GetModules(rules, screen))
+		{
+			if (BravoVel.TutorialSystem.IsModuleActive(module))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static string[] GetModules(Dictionary<string, string[]> rules, string screen)
+	{
+		// A screen without a rule, or a name that was never set, has no modules. The null check
+		// is needed because a dictionary lookup throws on a null key.
+		string[] modules;
+		if (screen != null && rules.TryGetValue(screen, out modules))
+		{
+			return modules;
+		}
+		return new string[0];
 	}
 
 	private bool CheckTutorialButtonRestrictions(string screen)
@@ -108,17 +159,8 @@
 				return true;
 			}
 		}
-		// Otherwise only the active module name can allow the click. These checks read the
-		// screenName field, which equals the argument at the single call in OnClick.
+		// Otherwise only the active module name can allow the click.
 		string activeModuleName = BravoVel.TutorialSystem.GetActiveModuleName();
-		if (screenName == "DiseaseScreen" && (activeModuleName == "C3" || activeModuleName == "C13" || activeModuleName == "C21" || activeModuleName == "C34" || activeModuleName == "C51"))
-		{
-			return true;
-		}
-		if (screenName == "WorldScreen" && activeModuleName == "C48")
-		{
-			return true;
-		}
-		return false;
+		return System.Array.IndexOf(GetModules(cureActiveModules, screen), activeModuleName) >= 0;
 	}
 }
